The flag-based GenerateString overload declares p1 as a plain NCObject, yet gives it a default of null, so the signature contradicts itself under nullable analysis. Callers cannot tell whether null is allowed. The interface should state its nullness whatever the project setting, with p1 as the only argument marked as accepting null, and explain that overload's arguments. Existing calls must keep compiling with unchanged defaults.

The flag-based GenerateString overload takes a length, then NCObject p1 = null, then four boolean flags that default to false. The default says that null is a normal value for p1, while the type says, to anyone who reads it with nullable analysis on, that null is not allowed. The file's top goes straight from the header comment to the using directives, so whether the type carries that meaning at all depends on the project setting. Either way the contract is wrong or silent. Elsewhere in the framework, CreateDedicatedGenerator already declares NCObject? userState = null, so the annotated form is the established way to express an optional argument of this type.

Marking p1 as NCObject? is the actual correction. The question mark only has meaning inside a nullable annotation context; outside one the compiler warns with CS8632. I therefore enable the context for the file explicitly instead of trusting the project. Dropping the default, or hiding the problem with null!, would be worse: the first breaks every call that leaves p1 out, and the second silences the declaration while still telling callers that null is forbidden.

Take GenerateString(8, p1: null, useDigits: true). Today, with nullable analysis on for both the interface and the caller, that explicit null draws CS8625, although leaving p1 out passes the very same value. With the annotated type the call is clean, and p1 is null and useDigits true exactly as before. GenerateString(8, useDigits: true) compiles in both cases and still supplies null for p1 and false for the other three flags. Nothing changes at run time, since nullable annotations on reference types do not alter the signature that the runtime binds to.

The overload also has no comment, so I describe its arguments there. One point deserves a remark: a bare null in second position fits p1, but it equally fits the params array of the overload that follows. Naming the argument removes the doubt, and the comment says so. I keep the name p1 and all the defaults, because callers may use either.

Enabling the context has a side effect: the other reference types in the interface now read as non-null, so a nullable-aware caller that passes a null array may see a new warning. That is the honest reading of arguments that carry no default, and the header comment records it. Implementing classes still have to be checked: one that is compiled with nullable analysis and keeps p1 unannotated would get CS8767, although its own null default probably draws a warning already. A useful check is a small nullable-enabled caller, built with warnings as errors, that passes p1: null and also omits it, together with a reflection assertion that the default values are still null and false.

@@ -3,7 +3,12 @@
  * buffers and strings, and reports cryptographic strength alongside inherited thread safety.
  * Numeric types come in overload families: unbounded, ceiling only, and floor and ceiling, with a
  * non-zero variant for each integer type.
+ *
+ * Nullness is part of the contract and does not depend on the project setting: p1 of the flag-based
+ * GenerateString is the only argument annotated as accepting null.
  */
+#nullable enable
+
 using quatelor.Framework.MemberTemplates;
 using System;
 
@@ -109,7 +114,21 @@
 
 		// String.
 
-		string GenerateString(int length, NCObject p1 = null, bool useSymbols = false, bool useDigits = false, bool useUpperLetters = false, bool useLowerLetters = false);
+		/// <summary>
+		/// Takes the wanted kinds of characters as flags, each of which is off unless the caller sets it.
+		/// </summary>
+		/// <param name="length">The length of the string to generate.</param>
+		/// <param name="p1">May be null, and is null when the argument is omitted.</param>
+		/// <param name="useSymbols">Asks for symbols.</param>
+		/// <param name="useDigits">Asks for digits.</param>
+		/// <param name="useUpperLetters">Asks for upper-case letters.</param>
+		/// <param name="useLowerLetters">Asks for lower-case letters.</param>
+		/// <remarks>
+		/// To pass null explicitly, name the argument, as in
+		/// GenerateString(8, p1: null, useDigits: true). A bare null in second position also fits the
+		/// character array of the overload below.
+		/// </remarks>
+		string GenerateString(int length, NCObject? p1 = null, bool useSymbols = false, bool useDigits = false, bool useUpperLetters = false, bool useLowerLetters = false);
 
 		/// <summary>
 		/// The allowed characters form a params array, so they can be listed inline, as in
